The active configuration middleware runs on every request and does work that many requests never need. Requests to ordinary, non-API endpoints pay for an extra asynchronous layer whose error handling only passes the exception on. When request signing is enabled, requests that carry no body still get body buffering set up. Please cut both costs. Responses, error results, the chosen configuration and signing behaviour should stay as they are, and the body must remain readable more than once. It is acceptable for a failure, including a null context, to be thrown straight from the call rather than through the returned task.

This middleware sits in front of everything else the application does with a request, so anything it does unconditionally is multiplied by the whole traffic. Two things stand out. `InvokeAsync` is an async method with a try/catch around the rest of the pipeline, and the catch only does something useful for API endpoints. Separately, once `SigningVerificationEnabled` is true, `EnableBuffering` is called for every request, whether or not there is a body to buffer.

Take the async layer first. When the rest of the pipeline suspends, which is the normal case for anything that does I/O, the runtime has to move this method's state to the heap and resume it later just to finish. For an API endpoint that is justified, because an exception has to become a serialized error response. For any other endpoint the comment in the catch says the exception is rethrown for outer handlers, so the frame stays alive to do nothing. Those requests can simply be given the task that `next` returns.

That means knowing before the call whether the endpoint is an API one, whereas today `IsApiEndpoint` is asked only after a failure. The method already reads the endpoint's metadata on entry to find `SkipInitActiveConfigurationAttribute`, so it depends on routing having selected the endpoint by then. I take the short route only when `GetEndpoint` returns something and `IsApiEndpoint` is false. If there is no endpoint yet, I keep the asynchronous path and let the catch decide at the time of failure, as now. `IsApiEndpoint` probably looks at endpoint metadata; it is worth checking that it is cheap and that nothing further down swaps the endpoint.

I considered a method that inspects the returned task and awaits it only if it has not completed. It would keep the late decision everywhere, but it helps least where the cost is: an async method that completes without suspending is already cheap, and one that suspends would still need its own frame. Returning the inner task directly is what removes the frame, and it leaves the error-handling path in a separate private method with its try/catch intact.

There is one visible consequence. `InvokeAsync` is no longer async itself, so an exception from `ThrowIfNull`, from configuration lookup on the short route, or from a `next` that throws synchronously comes straight out of the call instead of arriving in a faulted task. Anyone who awaits the call in the same expression sees the same exception. Ambient async-local values set during the synchronous part are likewise no longer rolled back when this method returns on the short route; that probably matters to nobody, but the configuration provider deserves a glance for it. I record the throwing behaviour in the method's remarks.

Now the buffering. Its purpose, per the comment beside it, is to let signing verification read the body and leave it readable for the endpoint. With no body there is nothing to preserve, yet a buffering stream is still created and put in place. I can't simply skip the call, though: verification probably rewinds the stream, and the server's raw request stream generally does not support seeking. So for a request without a body I assign `Stream.Null`, a shared instance that is readable, seekable and always empty. Reading it, setting its position to zero and reading again gives nothing both times, just as a buffered empty body would.

Deciding that there is no body has to err on the side of buffering. If a `Transfer-Encoding` header is present, I treat the request as possibly having a body, even when a content length of zero is also declared. Otherwise a content length of zero means no body. With no length at all, only HTTP/1.1 allows the conclusion, because there a request that declares neither a length nor a transfer encoding has no body. HTTP/2 and later can stream a body without declaring either, so those requests keep the buffering they get today.

Some concrete inputs. An HTTP/1.1 GET without `Content-Length` or `Transfer-Encoding`, under a configuration with signing enabled, goes through `EnableBuffering` at present; afterwards its body is `Stream.Null` and no buffering stream is created. A POST with a content length of 120 is buffered before and after. An HTTP/2 GET without a declared length is also still buffered, which forgoes some gain in exchange for not losing a body.

The outside shape stays put. Both web applications hand the type to an option through `typeof(InitActiveConfigurationMiddleware)`, and the class name, `InvokeAsync`, its parameters and its `Task` return type are the same, so they need nothing. `SigningVerificationEnabled` is still set from the configuration before the body is looked at, so verification runs for exactly the same requests.

Tests should pin both halves. For a non-API endpoint, the returned task should be the very one `next` produced, and a failure should reach an awaiting caller unchanged; for an API endpoint, a failing `next` should still yield an error response; with no endpoint on entry, an endpoint assigned inside `next` should still decide the outcome. For signing, I would cover a zero length, a missing length on HTTP/1.1 and on HTTP/2, and a zero length combined with chunked encoding, checking each time that the body can be read, rewound and read again with the same content.

@@ -42,13 +42,40 @@
         /// <param name="context">The context.</param>
         /// <param name="requestState">State of the current HTTP request.</param>
         /// <returns>A <see cref="Task"/> that represents the completion of the middleware.</returns>
-        public async Task InvokeAsync(HttpContext context, AppHttpRequestState requestState)
+        /// <remarks>
+        /// Requests to non-API endpoints get the task of the next middleware directly, so a failure
+        /// can be thrown from the call itself instead of being stored in the returned task.
+        /// </remarks>
+        public Task InvokeAsync(HttpContext context, AppHttpRequestState requestState)
         {
             ExceptionHelper.ThrowIfNull(context, "context");
 
+            var endpoint = context.GetEndpoint();
+
             // Endpoints marked with the skip attribute run with no active configuration set.
-            var skipInitConfiguration = context.GetEndpoint()?.Metadata.GetMetadata<SkipInitActiveConfigurationAttribute>() != null;
+            var skipInitConfiguration = endpoint?.Metadata.GetMetadata<SkipInitActiveConfigurationAttribute>() != null;
 
+            // Only API endpoints need their exceptions converted, so other endpoints do not pay for
+            // an additional async state machine. When no endpoint is selected yet, the decision is
+            // left until an exception occurs.
+            if (endpoint != null && !context.IsApiEndpoint())
+            {
+                if (!skipInitConfiguration)
+                {
+                    this.InitActiveConfiguration(context, requestState);
+                }
+
+                return this.next(context);
+            }
+
+            return this.InvokeWithErrorResultAsync(context, requestState, skipInitConfiguration);
+        }
+
+        private async Task InvokeWithErrorResultAsync(
+            HttpContext context,
+            AppHttpRequestState requestState,
+            bool skipInitConfiguration)
+        {
             try
             {
                 if (!skipInitConfiguration)
@@ -60,8 +87,9 @@
             }
             catch (System.Exception e)
             {
-                // API endpoints get a serialized error response; for other endpoints the exception
-                // is rethrown for outer handlers.
+                // API endpoints get a serialized error response. A request that had no endpoint on
+                // entry is judged here; if it is not for an API endpoint, the exception is rethrown
+                // for outer handlers.
                 if (context.IsApiEndpoint())
                 {
                     await e.ToErrorResult().WriteToAsync(context.Response);
@@ -71,6 +99,19 @@
                     throw;
                 }
             }
+        }
+
+        private static bool HasNoBody(HttpRequest request)
+        {
+            if (request.Headers.ContainsKey("Transfer-Encoding"))
+            {
+                return false;
+            }
+
+            // Without a declared length, only HTTP/1.1 guarantees that there is no body. Later
+            // protocols can send a body without declaring it.
+            return request.ContentLength == 0
+                || (request.ContentLength == null && HttpProtocol.IsHttp11(request.Protocol));
         }
 
         private void InitActiveConfiguration(HttpContext context, AppHttpRequestState requestState)
@@ -84,9 +125,17 @@
                 requestState.SigningVerificationEnabled = requestState.ActiveConfiguration.AdvancedParameters.RequestSigningEnabled;
                 if (requestState.SigningVerificationEnabled)
                 {
-                    // Buffering lets signing verification read the request body and still leave it
-                    // readable for the endpoint.
-                    context.Request.EnableBuffering();
+                    if (HasNoBody(context.Request))
+                    {
+                        // The shared empty stream can be rewound like a buffered body, but costs nothing.
+                        context.Request.Body = System.IO.Stream.Null;
+                    }
+                    else
+                    {
+                        // Buffering lets signing verification read the request body and still leave it
+                        // readable for the endpoint.
+                        context.Request.EnableBuffering();
+                    }
                 }
             }
         }
